A section wrapped in NsErrorBoundary that fails for one record keeps showing its alert when the page moves on to another record, until the user presses reload. Healthy data then looks broken. Callers should be able to pass an optional ResetKey saying what the section shows. When it changes while the alert is up, the new content should appear by itself, without calling OnRecover; healthy content must not be disturbed. A reload still pending must not dismiss a newer failure, and any failure after a recovery, including one by navigation, should be logged afresh. Callers without a key keep their sections as they are.

The boundary has two ways out of its error state today. One is the reload button, which awaits OnRecover and then calls Recover on the captured ErrorBoundary. The other is navigation, and OnInitialized attaches that handler only when Placement is TopLevel. The comment there says plainly that a section stays in its error state until the user reloads. That is sensible while the section keeps showing the same thing, but it is wrong once the parent points it at something else.

Take a detail section showing record 41, whose content throws an exception A. The alert replaces the content. The user then selects record 42 and the parent renders again with new child content. The ErrorBoundary inside receives that content but still holds A, so it keeps rendering the alert. Nothing in the present lines reacts to new parameters, so record 42 looks broken although it may never have been tried.

The boundary cannot work out by itself that its subject has changed. Title is only a label, and ChildContent is a delegate that can be a new instance on any parent render, so comparing either would reset too rarely or far too often. Only the caller knows what identifies the content. I therefore want an optional ResetKey of type object, compared with Equals. That handles a number, a string, or a tuple where several values matter together. An array or a freshly built reference object would count as changed on every parent render, so the parameter's comment should warn about it.

I consider simply attaching the navigation handler for sections too, since that code already exists. It fits badly. A record can change without any change of location, and a location can change while the section still shows the same record. It would also alter every existing section. A detail page in one module and an office form in another already open this component, and I want them to behave as they do now without touching them.

The comparison belongs in OnParametersSet, with the last seen key in a field. On first render the field is null and a caller may pass 41, which counts as a difference, but there is no captured error yet, so the method only records 41 and returns. That spares me a separate first-run flag. For callers that pass nothing, null equals null and the method returns immediately.

How to reset at that moment needs care. The obvious move is to call Recover on the reference, as the other two paths do. But in OnParametersSet this component has not rendered yet, so the inner ErrorBoundary still holds the previous child content. Recover queues a render of that inner component ahead of ours, and it could run the old fragment once more, throw again, and be back in the error state just as the new content arrives.

Giving the inner ErrorBoundary a render key avoids this. A generation counter goes to SetKey, and raising it makes Blazor discard the failed instance and create a fresh one in the same render that delivers the current content. With the example, the applied key goes from 41 to 42, the generation from 0 to 1, and the new instance starts with the content for 42. The reference capture runs again for the new instance, so the field that RecoverAsync and the navigation handler use points at the live one.

Replacing the instance also throws away everything beneath it, which is harmless when the alert is showing but not when the content is healthy. If record 41 renders fine and the key moves to 42, the descendants should update in the ordinary way and keep their state. So the generation rises only while an error is showing. The field that remembers the logged exception can answer that question, provided it is cleared on every way out of the error state.

Today it is not. RecoverAsync sets _capturedError to null before recovering, but the navigation handler calls Recover and leaves the reference in place. After a TopLevel boundary recovers by navigation, the field would still claim an error, and a later key change would needlessly rebuild a healthy page. I bring the clearing and the Recover call together in one helper that both paths use. A side effect, and the right one, is that an identical exception instance thrown after navigation is logged again, matching what the comment in RecoverAsync already intends for the button.

Order inside that helper matters. Outside a render batch, Recover can render the content synchronously, and that content can fail at once and be captured. Clearing afterwards would wipe the record of the new failure. So the reference is cleared first and Recover comes second, as RecoverAsync already does. The displayed trace id is cleared along with the exception, since it belongs to the same failure.

Automatic reset makes an existing overlap more likely to matter. Suppose the user presses reload on the failure A for record 41 and OnRecover is slow. Meanwhile the key becomes 42, the section recovers, and its content fails with B. Under the present lines, the old call would finish, set the reference to null and call Recover, dismissing the alert for B without anyone asking. With the new lines, RecoverAsync remembers A at the start, sees after the await that the current error is B, and returns. If 42 rendered well, the reference is null, which also differs from A, and it returns without doing anything.

The same comparison settles two clicks on the same alert. Both calls remember A and both still invoke OnRecover as they do now; the first to finish recovers, and the second finds the error gone or replaced and leaves it alone. A throwing OnRecover is still caught and logged as a warning, and recovery still goes ahead if A is the error on screen. I don't add any blocking of the second click, because that is a separate question from whether the alert is still current.

OnRecover should not run on a key change. It exists so the parent can refetch before the content returns, and a parent that has just supplied a different key has probably started loading that subject already. Calling back from OnParametersSet could also trigger another parent render in the middle of this one. I do write an information log entry, so someone reading the log can see why the alert went away without a reload. It uses the same area label as the reload entry, with the same fallback text when Title is null.

Tests should pin down the following. A failed section given a new key shows the new content, and OnRecover is not called. An equal key, or none at all, leaves the alert in place. A key change on healthy content keeps the descendant instance alive, which an instance field in a small test component can prove. A reload whose OnRecover completes after the key has moved on leaves a second failure visible. Finally, a TopLevel boundary that recovers by navigation and then receives a new key must not rebuild its content, and the same exception instance thrown after that navigation must be logged a second time.

@@ -3,9 +3,11 @@
  * and shows an alert in place of the content. The alert has a message, a hint, an optional trace
  * id and a reload button. Known teardown exceptions are logged as Warning and all others as Error,
  * each with scope, kind and trace id. The reload button awaits OnRecover and then resets the
- * boundary through the reference captured at render time. A TopLevel boundary also resets on every
- * navigation and detaches that handler in Dispose. Default message, hint and scope are chosen from
- * Placement and Title.
+ * boundary through the reference captured at render time, unless the failure it was pressed for is
+ * no longer the current one. A TopLevel boundary also resets on every navigation and detaches that
+ * handler in Dispose. With any Placement, a changed ResetKey replaces a failed boundary with a
+ * fresh one, so the new content renders without a reload; healthy content is left alone. Default
+ * message, hint and scope are chosen from Placement and Title.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -32,10 +34,20 @@
     private bool _subscribedToNavigation;
     /// <summary>
     /// The exception already logged; the error fragment can render more than once for the same
-    /// failure, and this reference lets CaptureError log it only once.
+    /// failure, and this reference lets CaptureError log it only once. Every recovery clears it, so
+    /// a non-null value also means that the alert is showing.
     /// </summary>
     private Exception? _capturedError;
     /// <summary>
+    /// The ResetKey seen by the latest OnParametersSet, kept to detect a change.
+    /// </summary>
+    private object? _appliedResetKey;
+    /// <summary>
+    /// Render key of the inner ErrorBoundary; raising it discards the failed instance and creates a
+    /// new one together with the current ChildContent.
+    /// </summary>
+    private int _boundaryGeneration;
+    /// <summary>
     /// Null when no trace id is available, which hides the trace line in the alert.
     /// </summary>
     private string? _traceIdForDisplay;
@@ -60,6 +72,15 @@
 
     [Parameter]
     public EventCallback OnRecover { get; set; }
+
+    /// <summary>
+    /// Identifies what the content shows, for example a record id. When it changes while the alert
+    /// is showing, the boundary recovers by itself and OnRecover is not called. Values are compared
+    /// with Equals, so pass a number, a string or a tuple; an array or a newly created reference
+    /// object would count as changed on every render of the parent.
+    /// </summary>
+    [Parameter]
+    public object? ResetKey { get; set; }
 
     [Inject]
     private ILogger<NsErrorBoundary> Logger { get; set; } = null!;
@@ -150,7 +171,7 @@
 
     /// <summary>
     /// Only TopLevel boundaries reset on navigation; section boundaries stay in their error state
-    /// until the user reloads.
+    /// until the user reloads or the parent passes a different ResetKey.
     /// </summary>
     protected override void OnInitialized()
     {
@@ -161,6 +182,30 @@
 
         Navigation.LocationChanged += OnLocationChanged;
         _subscribedToNavigation = true;
+    }
+
+    /// <summary>
+    /// Recover is not used here: the inner boundary still holds the previous ChildContent at this
+    /// point and could render it once more. A new generation takes effect in the render that
+    /// follows, together with the new content.
+    /// </summary>
+    protected override void OnParametersSet()
+    {
+        if (Equals(_appliedResetKey, ResetKey))
+        {
+            return;
+        }
+
+        _appliedResetKey = ResetKey;
+        // 正常に表示中の内容は作り直さず、そのまま更新させる。
+        if (_capturedError == null)
+        {
+            return;
+        }
+
+        Logger.LogInformation("表示対象の変更によりエラー境界を復旧 Area={Area}", AreaForLog);
+        ForgetCapturedError();
+        _boundaryGeneration++;
     }
 
     /// <summary>
@@ -173,7 +218,7 @@
         FireAndForget.Run(
             () => InvokeAsync(() =>
             {
-                _boundary?.Recover();
+                RecoverBoundary();
                 StateHasChanged();
             }),
             Logger,
@@ -183,11 +228,13 @@
 
     /// <summary>
     /// OnRecover runs first so the parent can refetch its data before the content renders again; if
-    /// it throws, the failure is logged and recovery still goes ahead.
+    /// it throws, the failure is logged and recovery still goes ahead. If the failure was cleared
+    /// or replaced by another one while OnRecover was pending, the boundary is left as it is.
     /// </summary>
     private async Task RecoverAsync()
     {
-        var area = Title ?? "(未指定)";
+        var recovering = _capturedError;
+        var area = AreaForLog;
         Logger.LogInformation("エラー境界を再読み込み Area={Area}", area);
         if (OnRecover.HasDelegate)
         {
@@ -201,10 +248,34 @@
             }
         }
 
-        // Clearing the captured error lets a later failure be logged again, even when it is the
-        // same exception instance.
+        if (!ReferenceEquals(_capturedError, recovering))
+        {
+            return;
+        }
+
+        RecoverBoundary();
+    }
+
+    private string AreaForLog => Title ?? "(未指定)";
+
+    /// <summary>
+    /// The captured error is cleared before Recover, because Recover can render the content at once
+    /// and a new failure may be captured during that call.
+    /// </summary>
+    private void RecoverBoundary()
+    {
+        ForgetCapturedError();
+        _boundary?.Recover();
+    }
+
+    /// <summary>
+    /// Clearing the captured error lets a later failure be logged again, even when it is the same
+    /// exception instance.
+    /// </summary>
+    private void ForgetCapturedError()
+    {
         _capturedError = null;
-        _boundary?.Recover();
+        _traceIdForDisplay = null;
     }
 
     public void Dispose()
@@ -221,6 +292,8 @@
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenComponent<ErrorBoundary>(0);
+        // A changed generation makes Blazor replace the failed instance instead of updating it.
+        builder.SetKey(_boundaryGeneration);
         builder.AddAttribute(1, "ChildContent", (RenderFragment)(content =>
         {
             // The probe comes from EffectiveScope and renders inside the boundary ahead of
